The UD two-point edge search always returns the strongest rising and the strongest falling edge it finds along the line, however weak they are. On a flat or noisy stretch of image, a tiny ripple in the smoothed derivative still comes back as a "strongest" edge point, and a caller cannot tell it from a real edge. Callers need a way to require a minimum edge strength, so that weak groups produce no point at all. Existing calls must keep working and behave exactly as they do today.

Get_UD_TwoPoints projects the image onto a measure rectangle laid along the line and smooths that profile. It takes the first derivative and groups the derivative extrema into runs of equal sign. Each run becomes one entry in Positions and one signed entry in Amplitudes. The loop over hv_Index2 then sends every negative amplitude to the Neg lists and every other amplitude to the Pos lists, with no test of size. After sorting, the first Pos entry and the first Neg entry are mapped back to image coordinates. The only thing that can leave the P or N outputs empty is the absence of any group of that sign.

That is the gap. Any profile with at least one extremum yields a point, because even a perfectly uniform region with sensor noise produces local extrema in the derivative. The method has the amplitude of every group at hand and discards it before it could be used to reject weak edges. A caller that wants to ignore edges below some contrast has no way to do so. It would have to rerun the measurement itself to learn the amplitude, because the outputs carry only rows and columns.

I want a minimum amplitude that a group must reach to be returned, compared against the magnitude of the group's signed amplitude. One value then serves both directions. A rising group with amplitude 4 and a falling group with amplitude -4 are equally strong, and it would be odd to ask for two thresholds when the grouping already treats the sign only as a label. A negative threshold behaves like zero, since every magnitude is at least zero.

The natural place for the test is the sign-split loop over hv_Index2. I considered filtering later, after the sort, by checking the first entry of PosAmplitudes or NegAmplitudes. But the P loop reads only PosPositions and never looks at amplitudes again. The sorted NegPositions no longer lines up with NegAmplitudes, because only the positions are reordered. Filtering before the split keeps positions and amplitudes paired and needs only a single continue. If no group of a sign survives, the existing length checks in the two K loops already leave that output empty, so nothing downstream changes.

The method is private, but other parts of the partial class probably call it with the current seven inputs. Reordering or adding a required parameter would break those calls. So I keep the current signature as a thin overload that forwards to the new one with a threshold of zero. The zero tuple lives in a using block, like the other temporaries. With zero, every magnitude passes the greater-or-equal test, and a zero amplitude still counts as rising, as it does today. The old entry point therefore gives the same results as before. The new parameter sits right after hv_MeasureSigma, next to the other tuning values.

I compare against hv_MinAmplitude directly instead of copying it into a local tuple. The body copies hv_MeasureSigma and hv_MeasureLength2 into locals, but each new local would have to be declared and then disposed in both the success list and the catch list. Reading the parameter once per loop step needs none of that. The method still does not dispose anything it does not own.

Take the example the comments already use. The groups give Positions [12, 23, 30] and Amplitudes [5, -7, 4] on the horizontal line from (100, 10) to (100, 50), with Phi 0 and the origin at (100, 10). Today, and with a minimum of 0, Pos gets [12, 30] and Neg gets [23]. P returns (100, 22) and N returns (100, 33). With a minimum of 6, the groups with amplitudes 5 and 4 are skipped. P comes back empty while N still returns (100, 33). With a minimum of 8, both outputs are empty.

The boundary is inclusive. A group whose magnitude equals the threshold is kept, because the loop skips only when the magnitude is strictly less. A test should pin that down with a synthetic step image whose derivative peak is known. It should also check that the old overload and an explicit zero give identical tuples, and that a threshold above every amplitude leaves all four outputs empty without raising.

Several comments become incomplete and need mending. The file header says the strongest positive and negative groups give at most one point each; it should add that a group below the minimum gives none. The summary needs to describe the new parameter. The comment on the P loop says the P tuples stay empty only when there is no positive group, so it has to mention a group that falls short of the threshold, and the N loop comment needs the same addition. The example in the split comment still holds for a zero threshold, so it can stay.

Nothing else in the flow changes. The measure handle, smoothing, extremum grouping, the sorting of positions, the final row-based reordering and the exception handling all stay as they are. Only the set of groups allowed into the Pos and Neg lists narrows, and only when a caller asks for it.

@@ -6,6 +6,8 @@
  * by sign, and each group is reduced to one position and a signed amplitude. The strongest
  * positive group gives at most one point in the P outputs, and the strongest negative group gives
  * at most one in the N outputs, each mapped from profile position back to image coordinates.
+ * Groups whose amplitude magnitude is below an optional minimum give no point at all, so an
+ * output stays empty when no group of its sign is strong enough.
  * Get_TestRegion_COPY_1 assigns an empty object or an empty tuple to each of its outputs.
  */
 using HalconDotNet;
@@ -34,17 +36,36 @@
         }
 
         /// <summary>
-        /// The P outputs get the image point of the strongest positive derivative extremum on the
-        /// segment from (StartRow, StartColumn) to (EndRow, EndColumn), and the N outputs get the
-        /// point of the strongest negative one. Each output holds zero or one element.
-        /// MeasureLength2 is the half-width of the measure rectangle across the line, and
-        /// MeasureSigma is the Gaussian smoothing applied to the profile. A HalconException is
-        /// rethrown after the local tuples are released.
+        /// Same as the overload with MinAmplitude, using a minimum of 0 so that every sign group
+        /// may be returned.
         /// </summary>
         private void Get_UD_TwoPoints(HObject ho_Image, HTuple hv_StartRow, HTuple hv_StartColumn,
             HTuple hv_EndRow, HTuple hv_EndColumn, HTuple hv_MeasureLength2, HTuple hv_MeasureSigma,
             out HTuple hv_out_P_Rows, out HTuple hv_out_P_Columns, out HTuple hv_out_N_Rows,
             out HTuple hv_out_N_Columns)
+        {
+            using (HTuple hv_NoMinimum = new HTuple(0))
+            {
+                Get_UD_TwoPoints(ho_Image, hv_StartRow, hv_StartColumn, hv_EndRow, hv_EndColumn,
+                    hv_MeasureLength2, hv_MeasureSigma, hv_NoMinimum, out hv_out_P_Rows,
+                    out hv_out_P_Columns, out hv_out_N_Rows, out hv_out_N_Columns);
+            }
+        }
+
+        /// <summary>
+        /// The P outputs get the image point of the strongest positive derivative extremum on the
+        /// segment from (StartRow, StartColumn) to (EndRow, EndColumn), and the N outputs get the
+        /// point of the strongest negative one. Each output holds zero or one element.
+        /// MeasureLength2 is the half-width of the measure rectangle across the line, and
+        /// MeasureSigma is the Gaussian smoothing applied to the profile. MinAmplitude is the
+        /// smallest derivative magnitude a sign group needs to be returned; a group exactly at
+        /// the minimum is kept, and 0 keeps every group. A HalconException is rethrown after the
+        /// local tuples are released.
+        /// </summary>
+        private void Get_UD_TwoPoints(HObject ho_Image, HTuple hv_StartRow, HTuple hv_StartColumn,
+            HTuple hv_EndRow, HTuple hv_EndColumn, HTuple hv_MeasureLength2, HTuple hv_MeasureSigma,
+            HTuple hv_MinAmplitude, out HTuple hv_out_P_Rows, out HTuple hv_out_P_Columns,
+            out HTuple hv_out_N_Rows, out HTuple hv_out_N_Columns)
         {
             // Local control variables 
             HTuple hv_Row1 = new HTuple(), hv_Column1 = new HTuple();
@@ -429,6 +450,14 @@
                 hv_NegAmplitudes = new HTuple();
                 for (hv_Index2 = 0; (int)hv_Index2 <= (int)((new HTuple(hv_Positions.TupleLength())) - 1); hv_Index2 = (int)hv_Index2 + 1)
                 {
+                    // A group whose magnitude is below MinAmplitude is too weak to count as an
+                    // edge of either sign and goes into neither list. With a minimum of 6 the
+                    // example keeps only Neg [23] with [-7], and Pos stays empty.
+                    if ((int)(new HTuple(hv_Amplitudes.TupleSelect(hv_Index2).TupleAbs().TupleLess(
+                        hv_MinAmplitude))) != 0)
+                    {
+                        continue;
+                    }
                     if ((int)(new HTuple(hv_Amplitudes.TupleSelect(hv_Index2).TupleLess(0))) != 0)
                     {
                         using (HDevDisposeHelper dh = new HDevDisposeHelper())
@@ -479,8 +508,8 @@
                 hv_P_Columns.Dispose();
                 hv_P_Columns = new HTuple();
                 // The loop runs for index 0 only, so at most one rising edge, the strongest, is
-                // returned. With no positive group the length check fails and the P tuples stay
-                // empty.
+                // returned. With no positive group, or none that reaches MinAmplitude, the length
+                // check fails and the P tuples stay empty.
                 for (hv_K = 0; (int)hv_K <= 0; hv_K = (int)hv_K + 1)
                 {
                     if ((int)(new HTuple((new HTuple(hv_PosPositions.TupleLength())).TupleGreater(0))) != 0)
@@ -528,7 +557,7 @@
                 hv_N_Columns.Dispose();
                 hv_N_Columns = new HTuple();
                 // As with the rising edge, only the first entry is mapped, so the N tuples hold
-                // zero or one point.
+                // zero or one point, and none when no negative group reaches MinAmplitude.
                 for (hv_K = 0; (int)hv_K <= 0; hv_K = (int)hv_K + 1)
                 {
                     if ((int)(new HTuple((new HTuple(hv_NegPositions.TupleLength())).TupleGreater(0))) != 0)
